The codes offered for belong depend on how the user reached them. Selecting a corporation whose CORPOFFIFLAG is "1" and which has no superior limits belong to 4, 41 and 5, yet leaving the superior SSN box empty afterwards offers every code. If a typed superior is rejected, belong stays limited as it was for the previous one, although no superior is set any more. Belong should always offer what fits the corporation and the superior now in force, whether that comes from selecting a row or leaving the box, so that unsuitable codes cannot be chosen and saved.

The limit on belong is written out twice, and the two versions disagree. The selection handler looks at both the corporation and its superior and picks one of three filters for dvBelong. The Leave handler of the superior SSN box has a partial version: it locks belong when both sides carry the flag, and it lifts the filter completely when the fee type is "2" or the box is blank. Nothing in that second path asks whether the corporation itself has CORPOFFIFLAG "1".

Take a corporation with CORPOFFIFLAG "1", no superior, and belong "41". On selection, dvBelong.RowFilter becomes CODE IN ('4','41','5') and "41" is put back as the selected value. If the user then tabs through the empty superior box, the last block of txtSuperiorSSN_Leave sets the filter to an empty string and restores "41". The value looks unchanged, but the list now offers every code in the table, including ones the selection handler has just ruled out.

The second gap is a rejected superior. Suppose the same corporation has been placed under a superior whose flag is also "1" and whose belong is "4", so the filter is CODE='4'. The user then types a number that fails a check. The handler has already cleared sSuperiorSN, so there is no superior, but the comment above the last block says outright that it does not run after a failed validation under fee type "1". The filter therefore still names the code of a superior that is no longer on the form.

Both cases come down to one missing idea: the allowed codes are a function of the corporation's own flag, whether a superior is in force, and that superior's flag and belong. If that function lives in one method and both handlers use it, they cannot drift apart again. I call it LimitBelongChoice. It works out the filter, applies it to dvBelong, and then selects the value the caller wants kept, because the selection handler already works in that order.

The rule itself is the one the selection handler has today. If the corporation's own flag is not "1", there is no filter. If it is "1" and there is no superior, the codes are 4, 41 and 5. If it is "1" and the superior's flag is "1" too, only the superior's code remains. If it is "1" and the superior's flag is something else, there is again no filter. I keep that last outcome on selection, because stored data may already hold such a pair, and tightening it is a separate decision.

In the Leave handler the question is where to apply the no-superior limit. Copying a call next to every early return would work, but it is easy to miss one when another check is added. Resetting the filter at the top, before the checks, is shorter, but then even a tab through an unchanged, valid superior would widen the list and narrow it again, probably raising cboBelong's change event for nothing. I want the filter settled once, after the outcome is known.

So I split the handler. The validation and copying move into LoadSuperiorCorpBySsn, which keeps its early returns as they are, and txtSuperiorSSN_Leave becomes a short frame around it: remember the current belong, load the superior, and if sSuperiorSN is still empty, apply the no-superior limit and put the remembered belong back. The handler's name and signature stay, because it is an event handler and whatever subscribes to it must keep working.

Testing sSuperiorSN is enough to recognise every such case. It is cleared first thing, so it stays empty for fee type "2", for a blank box and for any check that returns early, and the branch that turns down a superior without the flag clears it explicitly again. That covers everything the last block handled for belong, so that block only has to re-enable the fee-bank inputs. Its condition does not change, and neither does the fact that a failed check leaves those inputs in their prior state.

Run through the new lines, the first example gives CODE IN ('4','41','5') on selection, and the same filter with "41" still selected after leaving the blank box. In the second example, the rejected number leaves sSuperiorSN empty, the filter goes from the single code "4" to the three codes, and "4" stays selected because it is one of them. A corporation whose own flag is not "1" still gets an unfiltered list in the blank case, as now.

There is one trap. Today the blank-box path does not read dsCorp at all, so leaving the box before any corporation is loaded gets through that block without needing the dataset. Once the limit depends on the corporation's own flag, that path reads dsCorp too, and it may be null or lack M_CORP_OFFI at that moment. The small reader GetCorpOffiFlag therefore returns an empty string when the dataset, the table or the row is missing, and an empty flag means no filter, which is what that path produces today.

That same reader replaces the long test on Rows.Count and CORPOFFIFLAG, which stands four times across the two handlers for the corporation itself and once for its superior. The conditions keep their meaning: a missing row and a flag other than "1" both count as not flagged. In the selection handler I read the superior's BELONG only when the superior's flag is "1", since no other case needs it, and the superior's dataset is still loaded whenever a superior exists.

The remembered belong can fall outside the narrowed list, for instance when the superior just dropped had a belong other than the three codes. Assigning such a value to SelectedValue is something the selection handler already does with stored data, so I accept the same behaviour here instead of inventing a replacement code. What the combo shows then still has to be checked on the real control. I also leave sSuperBelong alone after a failed check, because its other readers probably sit elsewhere in the form.

This matters beyond the list itself. Saving records field changes for M_CORPORATION_COMMON, and belong is read from that table, so a code picked from a list that is too wide is probably saved and logged like any legitimate change. The save path also calls gridCorpList_SelChange again, which would bring the narrow list back with an unsuitable value already stored. Keeping the list right at the moment of choice is the simplest place to prevent that.

A test should load a corporation with flag "1" and no superior, leave the blank box, and expect the filter to remain at the three codes with the belong unchanged. A second should lock belong to a flagged superior, enter an invalid number, and expect the three codes instead of the old lock. Beyond those, I would pin an unflagged corporation, which keeps the full list, a valid flagged superior, which still locks and selects its own code, and a blank box left before any selection, which must not throw.

@@ -330,36 +330,19 @@
             // A `DBNull` in SUPERIORCORP_CORPSN also ends up as "" through `ToString`, which
             // selects the no-superior branch.
             string sCorpSn = dsCorp.Tables["M_CORPORATION_COMMON"].Rows[0]["SUPERIORCORP_CORPSN"] == null ? "" : dsCorp.Tables["M_CORPORATION_COMMON"].Rows[0]["SUPERIORCORP_CORPSN"].ToString();
-            // A corporation with no superior whose own CORPOFFIFLAG is "1" may only choose belong
-            // codes 4, 41 or 5. Any other corporation without a superior sees every code.
-            if (sCorpSn == "")
-            {
-                if (dsCorp.Tables["M_CORP_OFFI"].Rows.Count > 0 && dsCorp.Tables["M_CORP_OFFI"].Rows[0]["CORPOFFIFLAG"].ToString() == "1")
-                {
-                    dvBelong.RowFilter = "CODE IN ('4','41','5')";
-                }
-                else
-                {
-                    dvBelong.RowFilter = "";
-                }
-            }
-            else
-            {
-                // With a superior, that superior's dataset is loaded as well. Belong is locked to
-                // the superior's BELONG only when both corporations have CORPOFFIFLAG "1". For
-                // example, if both are "1" and the superior's BELONG is "41", only "41" remains.
-                // If either flag is not "1", there is no filter.
+            string sSuperiorFlag = string.Empty, sSuperiorBelong = string.Empty;
+            if (sCorpSn != "")
+            {
+                // With a superior, that superior's dataset is loaded as well. Its BELONG is needed
+                // only when its CORPOFFIFLAG is "1", because only then can belong be locked to it.
                 DataSet dsSituation = corpFacade.GetCorpAndChangeInfo(sCorpSn);
-                if (dsSituation.Tables["M_CORP_OFFI"].Rows.Count > 0 && dsSituation.Tables["M_CORP_OFFI"].Rows[0]["CORPOFFIFLAG"].ToString() == "1" && dsCorp.Tables["M_CORP_OFFI"].Rows.Count > 0 && dsCorp.Tables["M_CORP_OFFI"].Rows[0]["CORPOFFIFLAG"].ToString() == "1")
-                {
-                    dvBelong.RowFilter = "CODE = '" + dsSituation.Tables["M_CORPORATION_COMMON"].Rows[0]["BELONG"].ToString() + "'";
-                }
-                else
-                {
-                    dvBelong.RowFilter = "";
-                }
-            }
-            cboBelong.SelectedValue = SelectedValue;
+                sSuperiorFlag = GetCorpOffiFlag(dsSituation);
+                if (sSuperiorFlag == "1")
+                {
+                    sSuperiorBelong = dsSituation.Tables["M_CORPORATION_COMMON"].Rows[0]["BELONG"].ToString();
+                }
+            }
+            LimitBelongChoice(sCorpSn, sSuperiorFlag, sSuperiorBelong, SelectedValue);
             // Fee type stays editable only when the corporation has no subordinate corporations,
             // that is, when the dataset is null or its `dtcorp` table has no rows.
             DataSet datasetsub = corpFacade.GetSubCorpInfoByCorpSN(corpSN, false, false, false);
@@ -390,17 +373,29 @@
         #region 验证 输入的集中缴费单位编号是否正确
         private void txtSuperiorSSN_Leave(object sender, System.EventArgs e)
         {
-            // The superior SSN, org code and name are cleared before validation, so any failed
-            // check leaves no superior selected. `sBelong` keeps the current belong so the last
-            // block can restore it.
-            sSuperiorSN = "";
-
             string sBelong = "";
             if (cboBelong.SelectedValue != null)
             {
                 sBelong = cboBelong.SelectedValue.ToString();
             }
 
+            LoadSuperiorCorpBySsn();
+
+            // No superior is set for fee type "2", a blank SSN or any failed check. Belong then
+            // offers the codes allowed without a superior, and the value held on entry is kept.
+            if (string.IsNullOrEmpty(sSuperiorSN))
+            {
+                LimitBelongChoice(string.Empty, string.Empty, string.Empty, sBelong);
+            }
+        }
+
+        /// <summary>
+        /// 按录入的社会保险登记号取得集中缴费单位信息
+        /// </summary>
+        private void LoadSuperiorCorpBySsn()
+        {
+            // The superior SSN, org code and name are cleared before validation, so any failed
+            // check leaves no superior selected.
             sSuperiorSN = "";
             txtSuperiorOrgCode.Text = string.Empty;
             txtSuperiorCorpName.Text = string.Empty;
@@ -457,7 +452,7 @@
                 string sFlag = dsCorpInfo.Tables[0].Rows[0]["CORPOFFIFLAG_NEW"] == null ? "" : dsCorpInfo.Tables[0].Rows[0]["CORPOFFIFLAG_NEW"].ToString();
                 // A corporation whose own CORPOFFIFLAG is "1" may not be placed under a superior
                 // whose CORPOFFIFLAG_NEW is not "1". The values just stored are then wiped again.
-                if (sFlag != "1" && this.dsCorp.Tables["M_CORP_OFFI"].Rows.Count > 0 && this.dsCorp.Tables["M_CORP_OFFI"].Rows[0]["CORPOFFIFLAG"].ToString() == "1")
+                if (sFlag != "1" && GetCorpOffiFlag(dsCorp) == "1")
                 {
                     MessageBox.Show(this, "所输入的集中缴费单位不是享受公费医疗待遇单位，其下级单位也不可以是公费医疗待遇的单位，请重新输入!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     sSuperiorSN = "";
@@ -468,12 +463,11 @@
                     txtSuperiorCorpName.Text = string.Empty;
                     return;
                 }
-                else if (sFlag == "1" && this.dsCorp.Tables["M_CORP_OFFI"].Rows.Count > 0 && this.dsCorp.Tables["M_CORP_OFFI"].Rows[0]["CORPOFFIFLAG"].ToString() == "1")
+                else if (sFlag == "1" && GetCorpOffiFlag(dsCorp) == "1")
                 {
                     // When both corporations have the flag "1", belong is filtered to the
                     // superior's code and selected, so it cannot differ from the superior's.
-                    this.dvBelong.RowFilter = "CODE='" + this.sSuperBelong + "'";
-                    cboBelong.SelectedValue = this.sSuperBelong;
+                    LimitBelongChoice(sSuperiorSN, sFlag, this.sSuperBelong, this.sSuperBelong);
                 }
 
                 // Fee-bank code, account name and account number are copied from the superior and
@@ -488,21 +482,53 @@
                 txtFeeBankAccName.Enabled = false;
                 txtFeeBankAccount.Enabled = false;
             }
-            // For fee type "2" or a blank SSN, the belong filter is lifted, the belong held on
-            // entry is restored and fee-bank editing is re-enabled. After a failed validation
+            // For fee type "2" or a blank SSN, fee-bank editing is re-enabled. After a failed validation
             // under fee type "1", this block does not run, so the fee-bank controls keep their
             // prior enabled state.
             if (cboFeeType.SelectedValue.ToString().Equals("2") || txtSuperiorSSN.Text.Trim().Equals(""))
             {
-                dvBelong.RowFilter = "";
-                cboBelong.SelectedValue = sBelong;
-
                 cboFeeBank.Enabled = true;
                 txtFeeBankAccName.Enabled = true;
                 txtFeeBankAccount.Enabled = true;
             }
         }
         #endregion
+
+        /// <summary>
+        /// 取得单位的公费医疗待遇标志，没有数据时返回空串
+        /// </summary>
+        private string GetCorpOffiFlag(DataSet dsInfo)
+        {
+            // Before the first grid selection there may be no dataset or table to read.
+            if (dsInfo == null || !dsInfo.Tables.Contains("M_CORP_OFFI") || dsInfo.Tables["M_CORP_OFFI"].Rows.Count == 0)
+            {
+                return string.Empty;
+            }
+            return dsInfo.Tables["M_CORP_OFFI"].Rows[0]["CORPOFFIFLAG"].ToString();
+        }
+
+        /// <summary>
+        /// Limits the belong combo to the codes allowed for the loaded corporation and the given
+        /// superior, then selects `sBelong`. Only a corporation with CORPOFFIFLAG "1" is limited:
+        /// to 4, 41 or 5 without a superior, or to the superior's code if its flag is "1" too.
+        /// </summary>
+        private void LimitBelongChoice(string sSuperiorCorpSn, string sSuperiorFlag, string sSuperiorBelong, string sBelong)
+        {
+            string sFilter = string.Empty;
+            if (GetCorpOffiFlag(dsCorp) == "1")
+            {
+                if (string.IsNullOrEmpty(sSuperiorCorpSn))
+                {
+                    sFilter = "CODE IN ('4','41','5')";
+                }
+                else if (sSuperiorFlag == "1")
+                {
+                    sFilter = "CODE = '" + sSuperiorBelong + "'";
+                }
+            }
+            dvBelong.RowFilter = sFilter;
+            cboBelong.SelectedValue = sBelong;
+        }
 
         /// <summary>
         ///清空界面输入内容
